Scanning a folder, or picking files in the dialog, also lists the small "~$…" lock files that the editor leaves beside every open document. They share the document's extension but hold no document, so repairing them fails. Such files should never appear in the list.

AddFiles filters only on the extension and on whether the path is already in FileList. A lock file is named "~$" plus the rest of the original name and keeps the same extension. "~$Report.docx" therefore passes the extension test just as "Report.docx" does. This matters most in AddFolder with subfolders, which is how the dialog calls it. Any document open while the user scans a folder adds a ticked row for its lock file. GetSelectedFiles then hands that path to the repair along with the real files, and the repair is bound to fail on it.

The lock files have to be filtered out. One option is to do it in CollectFiles, but that only covers the folder path. The file dialog's paths reach AddFiles directly, and nothing stops a user from picking a "~$" file there. So the check belongs in AddFiles, next to the extension test, where both routes pass. I keep the test in a small private helper so the rule has a name and a comment explaining why such files are never listed. The test is Path.GetFileName(...).StartsWith("~$", StringComparison.Ordinal). It only looks at the file name, so a folder whose name starts with "~$" does not hide real documents inside it. An ordinal comparison is enough because neither character changes with case.

Take a folder holding "Report.docx" and "~$Report.docx". Today AddFolder yields two ticked rows, and the second is the lock file. With the check, only "Report.docx" is listed. A lone "~$Report.docx" picked in the file dialog now adds no row at all, just as a file of the wrong extension adds none today. Duplicate skipping and the order of rows stay as they are, since the new condition only adds one more reason to continue. The summary of AddFiles must now mention the exclusion.

A test should check three cases. A "~$" file of a matching extension is skipped. A normal file with "~$" in the middle of its name, or in a folder name, is still added. Adding the same path twice still gives one row.

@@ -40,13 +40,17 @@
             return ConfigurationSettings.GetProductName() + "|" + string.Join(";", GetProductExtensions().Select(e => "*" + e));
         }
 
-        /// <summary>Adds a ticked row for each file of the product's types that is not listed yet.</summary>
+        /// <summary>
+        /// Adds a ticked row for each file of the product's types that is not listed yet.
+        /// Lock files ("~$" names) are never listed.
+        /// </summary>
         public void AddFiles(IEnumerable<string> p_Files)
         {
             string[] arrExtensions = GetProductExtensions();
             foreach (string strFile in p_Files)
             {
-                if (!arrExtensions.Contains(Path.GetExtension(strFile), StringComparer.OrdinalIgnoreCase)
+                if (IsLockFile(strFile)
+                    || !arrExtensions.Contains(Path.GetExtension(strFile), StringComparer.OrdinalIgnoreCase)
                     || FileList.Any(row => string.Equals(row.Path, strFile, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 FileList.Add(new FileInfoDataModel { Path = strFile, Size = new FileInfo(strFile).Length });
@@ -79,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file is the small lock file the editor leaves beside an open document:
+        /// "~$" followed by the rest of the document's name, with the same extension.
+        /// It holds no document, so it cannot be repaired.
+        /// </summary>
+        private static bool IsLockFile(string p_strFile)
+        {
+            return Path.GetFileName(p_strFile).StartsWith("~$", StringComparison.Ordinal);
+        }
+
         /// <summary>The paths of the ticked rows.</summary>
         public List<string> GetSelectedFiles()
         {
